Converting a browser-library return-counter-ticket request into the sequence-auth request always takes everything from one message. A caller that holds the ticket details from an earlier message, but wants to return them under the identity in the current one, has no direct way to do that. It must overwrite properties on a message or patch the converted request. Let the request conversion optionally take NotifyCounterID and CounterTicket from a second browser-library request, while ApplicationRegistration, DeviceInformation and User still come from the first. Neither message should need altering beforehand, and converting a single message must give the same request as today.

Today ToReqSdkIF takes one DevReqExtReturnCounterTicket and hands it to CopyValue with a single table of five rows. Three rows are identity: ApplicationRegistration, DeviceInformation and User. The other two are NotifyCounterID and CounterTicket. Because all five sit in one table and CopyTo accepts one input, the identity and the ticket are tied to the same message, although nothing about the rows themselves requires that.

The need appears when the two halves live in different messages. Suppose the current request has User U2, NotifyCounterID N2 and CounterTicket T2, while an earlier one kept by the caller has User U1, N1 and T1. The present method can give U2 with N2 and T2, or U1 with N1 and T1. To get U2 with N1 and T1, the caller has to write into one of the messages first or fix up the ReqReturnCounterTicket afterwards, and both repeat knowledge that belongs in this converter.

I add a second form of ToReqSdkIF with an extra parameter, ticketSource, of the same message type. It divides the table where its own comment already divides it: the identity trio in one table, the counter ID and ticket in another. The first is copied from input and the second from ticketSource, both into the same new ReqReturnCounterTicket. With the messages above, passing the current one and then the earlier one gives U2, N1 and T1.

An alternative is to accept the counter ID and the ticket as two loose arguments. That would put direct assignments beside a conversion that otherwise works through paired paths, and CounterTicket may well be a different type in each library, in which case the assignment would not even compile. Taking a whole browser-library message keeps the same path names and leaves the cross-library copying to CopyValue, which already does it for these exact properties.

Another option is to run the existing five-row conversion and then lay the two ticket rows over the result. I prefer not to, because the output would briefly hold the wrong ticket. If CopyValue happens to skip unset values, a ticketSource without a NotifyCounterID would then silently leave N2 next to T1. With separate tables the ticket values of input are never read in the two-message case, so the pair cannot be mixed from two messages. That is also why I do not fall back to input for whichever of the two is missing.

The single-message form stays with its signature and now passes its argument for both parameters. For the message with U2, N2 and T2, one copy of five rows becomes a copy of three rows and a copy of two rows from the same object, giving U2, N2 and T2 as before. The row order is also unchanged, identity first and ticket second. Delegating keeps one set of path strings, so the two forms cannot drift apart.

This relies on one thing about CopyValue: a second CopyTo on the same output must touch only the properties its table lists. The table-driven call strongly suggests so, but it still has to be checked, since it now matters to the single-message form too. I give each copy its own CopyValue instance, as the code does today with one instance per copy, so that I do not also depend on an instance being reusable. The flag is false in both calls, because both tables keep the input type in the first column.

Two parameters of the same type can be swapped by mistake, and the compiler will not notice. The name ticketSource and the parameter text are the guard here: input supplies identity, ticketSource supplies the counter ID and the ticket. I add no special meaning for a null ticketSource; it goes to CopyTo just as a null input does. A caller with only one message has the shorter form. The opening comment also needs a correction, because it speaks of both methods and of a single table for each output.

A test should use two messages that differ in all five properties and check that the three identity values come from the first and the other two from the second. It should then swap the arguments and expect the opposite result. A further case should leave NotifyCounterID unset in ticketSource while input has one, and confirm that the value from input does not appear in the output. Finally, the single-message form should be checked on all five properties, which also pins the assumption about two successive copies, and both source messages should be unchanged after the conversion.

@@ -2,8 +2,8 @@
  * Maps return-counter-ticket messages between the two libraries' types. ToResMessage carries a
  * sequence-auth response's User and Result into the browser-library response. ToReqSdkIF carries a
  * browser-library request's identity properties, plus NotifyCounterID and CounterTicket, into the
- * sequence-auth request. Both methods create a new output and let CopyValue fill it from a table
- * of paired property paths.
+ * sequence-auth request; a second form of it takes those last two from a separate message. Every
+ * conversion creates a new output and lets CopyValue fill it from tables of paired property paths.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +49,46 @@
 
         /// <summary>
         /// [@ DevReqExtReturnCounterTicketからReqReturnCounterTicketへ変換 @]
+        /// [@ NotifyCounterID, CounterTicket も同じメッセージから取得する @]
         /// </summary>
         /// <param name="input">入力値</param>
         /// <returns>出力値</returns>
         public static ReqReturnCounterTicket ToReqSdkIF(DevReqExtReturnCounterTicket input)
         {
-            // Five rows with the input type first: the shared identity trio, then the counter ID
-            // and the ticket itself.
-            string[,] array = new string[,]
+            // One message supplies both the identity and the ticket.
+            return ToReqSdkIF(input, input);
+        }
+
+
+        /// <summary>
+        /// [@ 2つのDevReqExtReturnCounterTicketからReqReturnCounterTicketへ変換 @]
+        /// </summary>
+        /// <param name="input">ApplicationRegistration, DeviceInformation, User の取得元</param>
+        /// <param name="ticketSource">NotifyCounterID, CounterTicket の取得元</param>
+        /// <returns>出力値</returns>
+        public static ReqReturnCounterTicket ToReqSdkIF(
+            DevReqExtReturnCounterTicket input, DevReqExtReturnCounterTicket ticketSource)
+        {
+            // The shared identity trio, with the input type first.
+            string[,] identityArray = new string[,]
                 {
                     { "DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration" }
                     ,{ "DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation" }
                     ,{ "DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User" }
-                    ,{ "DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID" }
+                };
+            // The counter ID and the ticket itself belong together, so both always come from
+            // ticketSource, even when one of them is not set there.
+            string[,] ticketArray = new string[,]
+                {
+                    { "DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID" }
                     ,{ "DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket" }
                 };
             var output = new ReqReturnCounterTicket();
             var copier = new CopyValue();
-            // false matches the input-first order of this table.
-            copier.CopyTo(false, array, input, output);
+            // false matches the input-first order of both tables.
+            copier.CopyTo(false, identityArray, input, output);
+            var ticketCopier = new CopyValue();
+            ticketCopier.CopyTo(false, ticketArray, ticketSource, output);
             return output;
         }
     }
